Stopping the metrics writer and starting it again soon afterwards can leave the old recording loop alive next to the new one. The old loop never notices that it was stopped, so every quick restart can add another loop draining the same execution logger.

A stopped run must stay stopped, whatever happens next, and at most one loop should be flushing at any time. Calling Start while a run is still active should replace that run, and the new run should begin its first flush only after the old one has finished. Stop must still return without waiting.

The recording loop decides whether to go on by reading `taskCancellationTokenSource.Token.IsCancellationRequested`, and it reads that through the field each time. Start assigns a new source to the same field. So the question the loop asks is not whether its own run was cancelled, but whether the most recent run was cancelled. As long as Start is called once per instance, those are the same thing. After a Stop and a Start they are not.

The wait handle makes this worse. It is one AutoReset event shared by all runs. Stop sets it, and Start resets it to clear a leftover signal. If the old loop is busy flushing when Stop is called, nobody is waiting on the handle, so the signal just sits there until Start wipes it. At that point both traces of the Stop are gone from the loop's point of view: the field holds a fresh source and the event is unset.

Take a flush that lasts 1.5 s, the figure from the comment above the wait. Stop arrives 1 s into it and Start at 1.1 s. Today the old loop finishes at 1.5 s, looks at the field, sees the new uncancelled token, waits 3.5 s and starts another round at 5 s. The new loop has been running since about 1.1 s on its own rhythm. Both continue until the next Stop. With the token captured per run, the old loop finishes at 1.5 s, sees that its own token is cancelled, skips the wait and leaves the `while`. The new loop makes its first flush right after that.

The core of the fix is therefore that each run holds its own token. I take `cancellationToken` as a local in Start and let the lambda use only that. Replacing the field later cannot affect a run that is already going. For the wait I use the token's own `WaitHandle` instead of a separate event. It stays signalled once the source is cancelled, so there is no signal for Start to clear and none that one waiter can consume at another's expense. That makes `cancelWaitHandle` redundant, and it goes away along with its Set and Reset calls.

I considered keeping the event and creating a new one per run. It would work, but it would mean two objects carrying the same fact, and Stop would have to update both. Another option is to have Stop block until the loop ends, which makes restarts trivially safe. However, Stop is documented as signalling the thread and returning, and a caller shutting down should not suddenly hang on a slow send. I keep Stop non-blocking.

Capturing the token opens a gap that I have to close. Today, two Starts in a row give two loops, but a single Stop cancels both of them because both read the field. Once every run has its own token, the first loop would be orphaned, with no reference left through which to cancel it. So Start cancels whatever source the field holds before replacing it. If that source was already cancelled by Stop, cancelling again does nothing. The second Start then means that the new run takes over. That is a visible difference for anyone who calls Start twice, but two loops on one logger can hardly be what they wanted.

The double Start also shows the AutoReset problem by itself. Suppose both loops are in their wait when Stop is called. Today, Set releases one of them, and the other sleeps out its remaining time, up to 3.5 s in the example above, before it sees the cancellation. After the change only the latest run is still live, and cancelling its token wakes it directly.

Cancelling the old run is not quite enough for the rule that only one loop flushes at a time, since a flush in progress is allowed to complete. I keep the task in `flushTask`, and the next run waits for it inside its own lambda before entering the `while`. The waiting happens on the recording thread, so Start still returns immediately. I use `Task.WaitAny` rather than `Wait` because it returns however the earlier task ended and does not rethrow its exception. A loop that died should not take its successor with it.

That chain only holds if every task really waits for the one before it. If the token were still passed to `StartNew`, a run stopped before its thread began would be marked cancelled at once, and a third run could then slip past it while the first was still flushing. So I pass `CancellationToken.None`. A run that is stopped that early still waits for its predecessor, finds its token cancelled at the `while` and ends without flushing. The cost is that a send that never returns would also hold up the next run; I accept that as the price of not overlapping.

The solution host creates the writer, calls Start and later calls Stop, and all of that compiles and behaves as before for a single run. Whether it ever restarts the same instance still has to be checked, but the class offers the pair without any warning against it. I do not add a lock around Start and Stop, since they are probably called from one place in sequence. I also do not dispose the sources: the loop may still be using the handle, and a repeated Stop would begin to throw.

A test should use a logger or queue that can be held inside a flush, call Stop and Start during it, release it, and check that only one loop flushes over the following intervals. A second case should call Start twice and then Stop, and check that flushing ends without running out the interval. A third should call Start, Stop and Start while the first flush is held, and check that no second flush begins until it is released.

@@ -20,12 +20,16 @@
 
         private ExecutionLogger executionLogger;
         private MetricsQueue metricsQueue;
+        /// <summary>
+        /// Token source of the latest run. Each run keeps its own token, so replacing this field
+        /// never revives a run that was already cancelled.
+        /// </summary>
         private System.Threading.CancellationTokenSource taskCancellationTokenSource;
         /// <summary>
-        /// AutoReset handle; Stop sets it so a pending wait ends at once instead of running out the
-        /// interval.
+        /// The loop of the latest run. The next run waits for it to end before its first flush, so
+        /// two loops never drain the ExecutionLogger at the same time.
         /// </summary>
-        private System.Threading.EventWaitHandle cancelWaitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
+        private System.Threading.Tasks.Task flushTask;
 
         public MetricsQueueWriter(ExecutionLogger executionLogger)
         {
@@ -37,19 +41,36 @@
         /// Start metrics recording
         /// The method starts a thread, which periodically flushes the execution
         /// groups and sends them to the metrics queue
+        /// If an earlier run is still active, it is told to stop and the new run
+        /// takes over once the earlier one has finished its current flush
         /// </summary>
         public void Start()
         {
+            // Once the field is replaced, nothing could cancel a run that is still active, so it is
+            // cancelled here. After a Stop this has no effect.
+            if (taskCancellationTokenSource != null)
+            {
+                taskCancellationTokenSource.Cancel();
+            }
+
             // A new token source is created on each Start, so a previous cancellation does not end
-            // the new loop.
+            // the new loop. The loop uses its own copy of the token rather than the field, so a
+            // later Start cannot hand a stopped loop a fresh token.
             taskCancellationTokenSource = new System.Threading.CancellationTokenSource();
-            // Clears any signal left over from an earlier Stop, which would otherwise cut the
-            // first wait short.
-            cancelWaitHandle.Reset();
+            var cancellationToken = taskCancellationTokenSource.Token;
+            var previousFlushTask = flushTask;
 
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            // The token is not passed to StartNew: even a run that is stopped before it begins has
+            // to wait for the run before it, because the next run relies on that.
+            flushTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                while (!taskCancellationTokenSource.Token.IsCancellationRequested)
+                // WaitAny returns however the earlier loop ended and does not rethrow its exception.
+                if (previousFlushTask != null)
+                {
+                    System.Threading.Tasks.Task.WaitAny(previousFlushTask);
+                }
+
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     var flushStartTime = DateTime.Now;
 
@@ -68,18 +89,20 @@
                         logger.Log(ex);
                     }
 
-                    if (!taskCancellationTokenSource.Token.IsCancellationRequested)
+                    if (!cancellationToken.IsCancellationRequested)
                     {
                         // Example: a flush that took 1.5 s leaves a wait of 3.5 s. When a flush
                         // overruns the interval, there is no wait at all.
                         var flushDuration = DateTime.Now - flushStartTime;
                         if (FlushInterval > flushDuration)
                         {
-                            cancelWaitHandle.WaitOne(FlushInterval - flushDuration);
+                            // The handle stays signalled after a cancellation, so a Stop that
+                            // comes just before the wait is not missed.
+                            cancellationToken.WaitHandle.WaitOne(FlushInterval - flushDuration);
                         }
                     }
                 }
-            }, taskCancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }, System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -90,9 +113,9 @@
         public void Stop()
         {
             // The loop checks the token only between iterations, so a flush that is under way
-            // still completes.
+            // still completes. A pending wait ends at once instead of running out the interval,
+            // because it waits on the handle of the same token.
             taskCancellationTokenSource.Cancel();
-            cancelWaitHandle.Set();
         }
     }
 }
